Looking up BienDong rows by NgayChinhSua with a plain date finds almost nothing. Passing 15 March returns only rows stamped at exactly midnight, so anything modified later that day is silently missing, in both the entity and the DataTable variants. A date without a time part should select every row modified on that calendar day and none from the next. A value that does carry a time part should keep matching only that exact moment, and the TrangThai filter, limit and sort should work as before. Any valid date must remain acceptable, and the comments should describe the new rule.

Both NgayChinhSua workers put a single date test into the predicate bucket: the column must be Equal to the DateTime that came in. The TrangThai test follows, and the two are joined with AND. The existing comment is candid about the consequence, saying that midnight of a day does not match rows stamped later that day. For a column that is presumably stamped with the moment of modification, that makes the most natural question, which rows were changed on this date, practically unanswerable. The caller gets an empty or nearly empty result and nothing to suggest why.

The cause is that a .NET DateTime has no separate form for a date alone. A caller who means 15 March 2010 passes 2010-03-15 00:00:00, and the present test reads that as an instant. The only hint available in the argument is its time of day. When that is zero, the value is almost certainly meant as a day; when it is anything else, the caller has a particular stamp in hand, probably read from a row earlier. So I branch on TimeOfDay and leave the second case as the equality test it is today.

Take a row stamped 2010-03-15 14:30:00 with TrangThai true. Under the present lines, SelectByNgayChinhSua(new DateTime(2010, 3, 15)) compares 14:30 with 00:00 and leaves the row out. Under the new lines the test becomes NgayChinhSua >= 2010-03-15 00:00 AND NgayChinhSua < 2010-03-16 00:00, so the row comes back. Passing 2010-03-15 14:30:00 itself finds the row both before and after, and passing 2010-03-15 14:31:00 finds it in neither case.

For the upper bound I use a strict comparison against the next midnight and not an inclusive one against 23:59:59. The inclusive form would lose rows stamped in the final fraction of a second, and nudging it closer to midnight depends on how finely the column stores time. The half-open range needs no such knowledge, and a row stamped at 2010-03-16 00:00:00 belongs to the 16th alone. I also keep the column bare in the predicate, with the bounds computed in C#, so there is no need for a database function that strips the time from every row.

One date needs care. AddDays(1) on 31 December 9999 goes past DateTime.MaxValue and throws ArgumentOutOfRangeException, whereas today that argument simply goes into the comparison. Some programs use this date to mean no end, so I don't want the lookup to start failing on it. For that day I leave out the upper bound: no DateTime can lie beyond it, so the lower bound alone already describes the day completely.

The entity worker and the DataTable worker must agree on which rows belong to a date, since the DataTable form is described as following the same rule. Writing the branch twice would invite them to drift apart, so the date test goes into one private method that takes the bucket, and each worker calls it where it has its equality line now. The TrangThai predicate still goes into the same expression afterwards, so the range is narrowed by status exactly as the single value is. Public signatures stay as they are.

Callers will notice one thing: a midnight value can now return more rows than it does today. The rows it already finds are still among them, because the lower bound is inclusive, but a caller who passes a limit may receive a different selection from the larger set. It is also no longer possible to ask for rows stamped at precisely midnight and nothing else. I accept that, because such a stamp can't be told apart from a plain date. Several comments state the exact-match rule outright, so they need to change along with the behaviour.

A test should use rows at 00:00, 14:30 and 23:59:59.997 on one day and one at the following midnight, then check that the plain date returns the first three through both variants. It should also confirm that a value of 14:30 returns only its own row, that a row with the other TrangThai stays out, and that DateTime.MaxValue.Date raises no overflow from the date arithmetic.

@@ -3,7 +3,8 @@
  * flag. Each column has entity-returning and DataTable-returning (RDT) methods; the short
  * overloads fill in defaults and pass through to a four-argument worker. Each worker first checks
  * License.Main.CheckLicense() and returns null when that check fails. It then builds a predicate
- * bucket holding column = value AND TrangThai = bStatus, opens an adapter from
+ * bucket holding column = value AND TrangThai = bStatus (for NgayChinhSua, a value without a time
+ * part covers the whole day), opens an adapter from
  * DataAccessAdapterFactory, fetches through it and disposes it at the end of the using block. No
  * state is kept between calls.
  */
@@ -319,10 +320,30 @@
 
         #region NgayChinhSua
 
+        /// <summary>
+        /// Adds the date test shared by both NgayChinhSua workers. A value without a time part
+        /// stands for the whole day, from its midnight up to but not including the next midnight.
+        /// A value with a time part matches only rows holding that exact value.
+        /// </summary>
+        private static void AddNgayChinhSuaFilter(RelationPredicateBucket oFilter, DateTime NgayChinhSua)
+        {
+            if (NgayChinhSua.TimeOfDay != TimeSpan.Zero)
+            {
+                oFilter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.NgayChinhSua, ComparisonOperator.Equal, NgayChinhSua));
+                return;
+            }
+
+            oFilter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.NgayChinhSua, ComparisonOperator.GreaterEqual, NgayChinhSua));
+            // The last day a DateTime can hold has no next midnight, and AddDays would throw; the
+            // lower bound alone already describes that day.
+            if (NgayChinhSua < DateTime.MaxValue.Date)
+                oFilter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.NgayChinhSua, ComparisonOperator.LesserThan, NgayChinhSua.AddDays(1)));
+        }
+
         #region Select Data From Database
         /// <summary>
-        /// Delegates with the shared defaults. The DateTime is compared with Equal, so a value that
-        /// carries a time part matches only rows holding that exact value.
+        /// Delegates with the shared defaults. A plain date selects every row modified on that day;
+        /// a value that carries a time part matches only rows holding that exact value.
         /// </summary>
         public static EntityCollection SelectByNgayChinhSua(DateTime NgayChinhSua)
         {
@@ -340,8 +361,8 @@
         }
 
         /// <summary>
-        /// The worker for the NgayChinhSua entity overloads. Because the filter is an equality
-        /// test, midnight of a day does not match rows stamped later that day.
+        /// The worker for the NgayChinhSua entity overloads. Midnight of a day is read as the whole
+        /// day, so it also matches rows stamped later that day.
         /// </summary>
         public static EntityCollection SelectByNgayChinhSua(DateTime NgayChinhSua, int iTop, SortExpression sorter, bool bStatus)
         {
@@ -350,7 +371,7 @@
             RelationPredicateBucket oFilter = new RelationPredicateBucket();
 
 			//Where
-            oFilter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.NgayChinhSua, ComparisonOperator.Equal, NgayChinhSua));
+            AddNgayChinhSuaFilter(oFilter, NgayChinhSua);
             // TrangThai is added after the date test, joined with AND like the other filters.
             oFilter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
@@ -360,7 +381,8 @@
         }
 
         /// <summary>
-        /// The DataTable form of SelectByNgayChinhSua. It uses the same exact-match date rule.
+        /// The DataTable form of SelectByNgayChinhSua. It uses the same date rule: a plain date
+        /// covers the whole day, a value with a time part is matched exactly.
         /// </summary>
         public static DataTable SelectByNgayChinhSuaRDT(DateTime NgayChinhSua)
         {
@@ -389,7 +411,7 @@
             RelationPredicateBucket oFilter = new RelationPredicateBucket();
 
 			//Where
-            oFilter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.NgayChinhSua, ComparisonOperator.Equal, NgayChinhSua));
+            AddNgayChinhSuaFilter(oFilter, NgayChinhSua);
             oFilter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
 			using (DataAccessAdapterBase oAdapter = DataAccessAdapterFactory.CreateAdapter())
